The order-free array comparison ignores how often a value repeats. {1,1,2} against {1,2,2} counts as equal, and {1,1,2} against {1,2,3} passes one way round but fails the other. Callers that use it to detect changed settings can therefore miss a real difference. It should pass only when both arrays hold the same values the same number of times, whichever is given first.

String lists also need an order-free comparison that accepts the same case rule as the ordered one, because today a reordered list can only be judged position by position. The ordered comparison must keep its results.

CompareArrayWithOutOrder asks one question per element of arrA: does arrB contain it somewhere? Its summary says that the lengths must match as well, and openly admits that repeats are not compared. The cause is that Contains has no memory. One element of arrB can answer for any number of equal elements in arrA, and an element of arrB that nobody asked about is never noticed.

Take {1,1,2} against {1,2,2}. The present loop finds 1, finds the same 1 again, finds 2, and returns true, although one array has two 1s and the other has two 2s. Now take {1,1,2} against {1,2,3}. This way round it is also true, because 1, 1 and 2 are all present and the 3 is never looked at. Swap the arguments and the 3 is looked up in {1,1,2}, is not found, and the result is false. A comparison whose answer depends on which array comes first is hard to defend as equality.

It matters because of how it is used. The campaign update code and a mobile design helper both compare MobileOS arrays with it and act when the answer is "different". A false "equal" there probably means that a change goes unsent or a mismatch goes unflagged. I can't say how often repeats occur in that data, but the method is generic and public, so it should be right for any input. The length rule already makes repeats matter, since {1,1} against {1} fails, so ignoring them elsewhere is inconsistent rather than a deliberate set comparison.

The second gap is on the string side. CompareStringArrayWithOrder takes an ignoreCase argument but compares index by index. The generic method ignores order but uses default equality, which for strings is case-sensitive. So {"a","B"} against {"b","A"} is false under both, even with ignoreCase set to true, and nothing here can say that these are the same entries in another order. The account, campaign and ad group services compare region, exclusion and negative-word lists with the ordered method, and those are the sort of lists where order may well carry no meaning.

For repeats, the rule I want is one-to-one pairing: each element of arrA claims one element of arrB that nobody has claimed yet. With equal lengths, if every element of arrA finds a partner, nothing in arrB is left over, so the answer is the same in both directions. A bool array as long as arrB records the claims, and a small private helper does the search and sets the mark.

Running through the same inputs, {1,1,2} against {1,2,2} pairs the first 1 with index 0. The second 1 finds index 0 taken and only 2s after it, so the result is false. {1,1,2} against {1,2,3} fails at the second 1 too, and the swapped call still fails, so both directions agree. {1,1,2} against {2,1,1} pairs 1 with index 1, 1 with index 2 and 2 with index 0, and stays true.

I considered simpler repairs. Running Contains in both directions would fix the {1,2,3} case but not {1,2,2}, where each side contains every value of the other. Sorting both arrays first would need an ordering on T, which an unconstrained generic does not have, and it would need copies so as not to disturb the callers' arrays.

Counting occurrences in a dictionary is the other obvious option. It would be faster on long lists, but it needs a hash code that agrees with Equals, and null elements would need separate treatment because a dictionary key cannot be null. Pairing needs only Equals, as the present lookup does, and the comparers accept nulls. The worst case remains quadratic, as it is with Contains now, which I think is acceptable for setting lists of this kind.

For strings, the new CompareStringArrayWithOutOrder goes through the same pairing with a different comparer. The case rule has to agree with string.Compare, which uses the current culture, so I pick StringComparer.CurrentCulture or StringComparer.CurrentCultureIgnoreCase. Ordinal comparers would be quicker but could disagree with the ordered method on some text, and two siblings with the same ignoreCase parameter should not do that. With ignoreCase true, {"a","B"} against {"b","A"} pairs "a" with index 1 and "B" with index 0 and passes; with false it fails at "a".

The existing null and length handling belongs in front of the pairing, so I make that body a private method taking a comparer and let both public order-free methods call it. The two-argument signature stays as it is, so the MobileOS calls compile untouched. I leave the ordered method's code alone and do not move any caller to the new method: whether order matters for a given list is that service's decision, and switching would change when updates are sent.

Some text has to follow. The generic method's summary currently documents the flaw as behaviour, the opening comment speaks of two comparisons, one of them "by membership", and the ordered method's summary should point to its new counterpart. Contains is a LINQ extension and appears to be the only reason for importing System.Linq, so that import can go; a build will confirm it.

Tests should pin both repeat examples in both argument orders, a plain reordering with repeats that still passes, and arrays containing null elements. For strings I want the mixed-case example under both values of ignoreCase, and {"a","A","b"} against {"A","b","B"} failing with case ignored, since that is where folding and counting meet. Two null arrays, and one null against an empty array, are worth a case each for the new string comparison.

@@ -1,14 +1,13 @@
 /*
  * Static helpers over arrays and sequences, with no shared state. One reads a detail type from a
- * sequence, one joins an array into separator-delimited text, and two compare arrays, either
- * position by position or by membership. XmlEncodingUtility uses the join to flatten string arrays
- * with its '\a' splitter.
+ * sequence, one joins an array into separator-delimited text, and three compare arrays, either
+ * position by position or by content in any order, with repeats counted. XmlEncodingUtility uses
+ * the join to flatten string arrays with its '\a' splitter.
  */
 namespace GarveRel.SEMObjects
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
 
     public static class ObjectListUtility
@@ -59,7 +58,8 @@
         /// <summary>
         /// Two null arrays are equal, while one null against one non-null is not. Otherwise the
         /// lengths must match and each pair at the same index must compare equal under
-        /// string.Compare with the given case rule.
+        /// string.Compare with the given case rule. Order counts here;
+        /// CompareStringArrayWithOutOrder compares without it.
         /// </summary>
         public static bool CompareStringArrayWithOrder(string[] arrA, string[] arrB, bool ignoreCase)
         {
@@ -86,11 +86,36 @@
         }
 
         /// <summary>
-        /// Passes when the lengths match and every element of arrA occurs somewhere in arrB under
-        /// default equality. Counts of repeats are not compared, so {1,1,2} against {1,2,2} returns
-        /// true.
+        /// Passes when both arrays hold the same strings the same number of times, in any order.
+        /// Strings are matched under the same case rule as in CompareStringArrayWithOrder, so
+        /// {"a","B"} against {"b","A"} passes only when ignoreCase is true. Two null arrays are
+        /// equal, while one null against one non-null is not.
+        /// </summary>
+        public static bool CompareStringArrayWithOutOrder(string[] arrA, string[] arrB, bool ignoreCase)
+        {
+            // Both comparers follow the current culture, as string.Compare does.
+            StringComparer comparer = ignoreCase
+                ? StringComparer.CurrentCultureIgnoreCase
+                : StringComparer.CurrentCulture;
+            return CompareByPairing<string>(arrA, arrB, comparer);
+        }
+
+        /// <summary>
+        /// Passes when both arrays hold the same elements the same number of times under default
+        /// equality, in any order. {1,1,2} against {2,1,1} returns true, while {1,1,2} against
+        /// {1,2,2} returns false.
         /// </summary>
         public static bool CompareArrayWithOutOrder<T>(T[] arrA, T[] arrB)
+        {
+            return CompareByPairing<T>(arrA, arrB, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Pairs each element of arrA with an equal element of arrB that no earlier element has
+        /// taken. As the lengths must match, a partner for every element of arrA leaves nothing
+        /// over in arrB, so the order of the two arguments does not matter.
+        /// </summary>
+        private static bool CompareByPairing<T>(T[] arrA, T[] arrB, IEqualityComparer<T> comparer)
         {
             if (((arrA == null) && (arrB != null)) || ((arrA != null) && (arrB == null)))
             {
@@ -104,14 +129,33 @@
             {
                 return false;
             }
+            // Marks the elements of arrB that already have a partner.
+            bool[] paired = new bool[arrB.Length];
             for (int i = 0; i < arrA.Length; i++)
             {
-                if (!arrB.Contains<T>(arrA[i]))
+                if (!TryPairItem<T>(arrA[i], arrB, paired, comparer))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the first candidate that equals item and is not paired yet, marks it as paired
+        /// and returns true. Returns false when no such candidate is left.
+        /// </summary>
+        private static bool TryPairItem<T>(T item, T[] candidates, bool[] paired, IEqualityComparer<T> comparer)
+        {
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!paired[i] && comparer.Equals(candidates[i], item))
+                {
+                    paired[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
